A booking holds its theoretical and actual start and end dates, but nothing says how long it was planned to last, how long it really lasted, or how late the vehicle came back. Every screen or invoice rule that needs this must subtract dates itself and decide alone what an unfilled date means. Bookings should offer read-only TheoreticalDuration, Duration and ReturnDelay. Each is empty while a date it needs is unset, and a duration is also empty when its end precedes its start. An early or punctual return gives zero delay. Bound views must be notified when these values change.

The four date properties are plain today: each getter returns its field and each setter hands the value to Set. They hold a plan (TheoreticalStartDate and TheoreticalEndDate) and what probably is the real course of the booking (StartDate and EndDate). The pairing is obviously meant to be compared, yet the class stops at storing the four moments. Anyone who wants a length or a lateness has to do the subtraction outside.

That subtraction is easy to get wrong because the dates are DateTime and not nullable. A date that was never filled in is default(DateTime), the first instant of year 1. A caller that computes EndDate minus StartDate on a booking still in progress gets a huge negative span rather than a sign that the answer is not known yet. Two callers can easily treat that case differently, so the rule belongs next to the dates.

Three values cover the need: the planned length, the actual length, and how far the actual end runs past the planned end. I keep the lateness separate from the difference between the two lengths, because they answer different questions. A customer who collects an hour late and returns an hour late has the same duration as planned but has still kept the vehicle past the agreed time.

The type should be TimeSpan?, with null for "not known". Using TimeSpan.Zero for an unset date would make an open booking look like one that lasted no time, or one that came back punctually, and an invoice rule could not tell these apart. For ReturnDelay this matters most: zero has to mean "returned on time or early", and nothing else.

The simplest form would be expression-bodied getters that subtract on demand. The trouble is notification. The date setters go through Set, which probably raises the change event for the property being set and only for that one. A view bound to a computed getter would show the new end date beside the old duration. I do not know from these lines a way to raise the event for another property by name, and I do not want to guess at one.

So I give each value its own backing field and a private setter that also calls Set, exactly as the dates do. Assigning the property then notifies under its own name through the mechanism already in use. The public face stays read-only, which is right, because a duration that could be assigned independently of the dates would contradict them sooner or later.

Each date setter then needs to trigger the recomputation. Set already returns a value that can serve as a condition, which I take to mean "the value changed", so the refresh runs only in that case. I prefer one RefreshTimings method that recomputes all three values over a separate choice in every setter. The cost is a few subtractions, and Set should leave an unchanged result alone. It also removes the risk that one setter forgets a value depending on it, such as TheoreticalEndDate, which feeds both the planned duration and the delay.

Take a booking planned from 1 March 2024 09:00 to 3 March 18:00, and actually running from 1 March 09:30 to 3 March 20:15. At present the object can only give back those four moments. With the change, TheoreticalDuration is 2 days 9 hours, Duration is 2 days 10 hours 45 minutes, and ReturnDelay is 2 hours 15 minutes. If the vehicle comes back at 17:00 instead, Duration becomes 2 days 7 hours 30 minutes and ReturnDelay is zero, not minus one hour.

Now take the same booking before the return, with EndDate never set. TheoreticalDuration is still 2 days 9 hours, while Duration and ReturnDelay are both null. Once EndDate is assigned, both get their values and both notify. Setting EndDate back to default(DateTime) clears them again, so correcting a wrongly entered return does not leave a stale figure behind.

Dates in the wrong order need a decision as well. While a user edits a form, the start may briefly lie after the end, and whoever fills the object one property at a time passes through such states too. A negative length has no meaning, so the two durations are null until the order is sensible. Equal moments give zero, because only an end strictly before the start is refused. I throw nothing here: rejecting bad dates is a matter for validation, and an exception from a setter would change what callers may do today.

There is one ordering effect to accept. Set runs on the date before the refresh does, so a handler for EndDate that immediately reads Duration sees the previous value. It is then notified about Duration itself, so a bound view ends up correct. Refreshing first is not possible without writing the date field outside Set, which would be worse.

DateTime subtraction also ignores Kind and daylight saving changes. A rental across a clock change, with local times, is off by an hour compared with elapsed real time. The dates carry no zone information I could use, so I keep wall-clock arithmetic, which is probably also how a rental contract is read.

The other date properties carry Display attributes pointing at BookingInfoResource. The new ones go without, since a label would need matching resource entries, and a nameof on a missing entry does not compile. Labels can follow when a screen wants them. I also leave the values out of what CreateEntity builds: they follow entirely from stored dates, and saving them would create a second truth. Existing callers keep working: InvoiceDetail reads the booking's Id, and the test that sets Distance to 16 and expects about 9.94 miles touches no date. It still has to be checked whether anything walks over all public properties by reflection, since it would now meet three more.

Tests should pin the late return above, the early return with a zero delay, the open booking with null for Duration and ReturnDelay, and an end before its start giving a null duration. One more should subscribe to the change event, move EndDate, and expect notifications for Duration and ReturnDelay but none for TheoreticalDuration. Setting the dates in different orders should lead to the same three results, because every setter runs the same refresh.

@@ -26,6 +26,9 @@
         private DateTime theoreticalEndDate;
         private DateTime startDate;
         private DateTime endDate;
+        private TimeSpan? theoreticalDuration;
+        private TimeSpan? duration;
+        private TimeSpan? returnDelay;
 
         /// <summary>
         /// Gets or sets the distance in kilometers for the booking.
@@ -163,26 +166,78 @@
         /// Gets or sets the theoretical start date of the booking.
         /// </summary>
         [Display(Name = nameof(BookingInfoResource.TheoreticalStartDate_Display), ResourceType = typeof(BookingInfoResource))]
-        public DateTime TheoreticalStartDate { get => theoreticalStartDate; set => this.Set(ref theoreticalStartDate, value); }
+        public DateTime TheoreticalStartDate
+        {
+            get
+            {
+                return theoreticalStartDate;
+            }
+            set
+            {
+                if (this.Set(ref theoreticalStartDate, value))
+                {
+                    RefreshTimings();
+                }
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the theoretical end date of the booking.
         /// </summary>
         [Display(Name = nameof(BookingInfoResource.TheoreticalEndDate_Display), ResourceType = typeof(BookingInfoResource))]
-        public DateTime TheoreticalEndDate { get => theoreticalEndDate; set => this.Set(ref theoreticalEndDate, value); }
+        public DateTime TheoreticalEndDate
+        {
+            get
+            {
+                return theoreticalEndDate;
+            }
+            set
+            {
+                if (this.Set(ref theoreticalEndDate, value))
+                {
+                    RefreshTimings();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start date of the booking.
         /// </summary>
         [Display(Name = nameof(BookingInfoResource.StartDate_Display), ResourceType = typeof(BookingInfoResource))]
-        public DateTime StartDate { get => startDate; set => this.Set(ref startDate, value); }
+        public DateTime StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+            set
+            {
+                if (this.Set(ref startDate, value))
+                {
+                    RefreshTimings();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the end date of the booking.
         /// </summary>
         [Display(Name = nameof(BookingInfoResource.EndDate_Display), ResourceType = typeof(BookingInfoResource))]
-        public DateTime EndDate { get => endDate; set => this.Set(ref endDate, value); }
+        public DateTime EndDate
+        {
+            get
+            {
+                return endDate;
+            }
+            set
+            {
+                if (this.Set(ref endDate, value))
+                {
+                    RefreshTimings();
+                }
+            }
+        }
 
 
 
@@ -262,6 +317,30 @@
         /// </summary>
         [Display(Name = nameof(BookingInfoResource.SubscriberSurname_Display), ResourceType = typeof(BookingInfoResource))]
         public string SubscriberSurname { get => subscriberSurname; set => this.Set(ref subscriberSurname, value); }
+
+        /// <summary>
+        /// Gets the planned duration of the booking, from the theoretical start date to the theoretical end date.
+        /// </summary>
+        /// <remarks>
+        /// Null while one of the two dates is not set, or when the end lies before the start.
+        /// </remarks>
+        public TimeSpan? TheoreticalDuration { get => theoreticalDuration; private set => this.Set(ref theoreticalDuration, value); }
+
+        /// <summary>
+        /// Gets the actual duration of the booking, from the start date to the end date.
+        /// </summary>
+        /// <remarks>
+        /// Null while one of the two dates is not set, or when the end lies before the start.
+        /// </remarks>
+        public TimeSpan? Duration { get => duration; private set => this.Set(ref duration, value); }
+
+        /// <summary>
+        /// Gets how long after the theoretical end date the booking actually ended.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the booking ended on time or early; null while one of the two end dates is not set.
+        /// </remarks>
+        public TimeSpan? ReturnDelay { get => returnDelay; private set => this.Set(ref returnDelay, value); }
 
 
         /// <summary>
@@ -292,5 +371,37 @@
                 SubscriberSurname = SubscriberSurname,
             };
         }
+
+        /// <summary>
+        /// Recomputes the values that follow from the four dates of the booking.
+        /// </summary>
+        private void RefreshTimings()
+        {
+            // Assigned through the properties so that each value raises its own change notification.
+            TheoreticalDuration = GetElapsed(TheoreticalStartDate, TheoreticalEndDate);
+            Duration = GetElapsed(StartDate, EndDate);
+            ReturnDelay = GetDelay(TheoreticalEndDate, EndDate);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            // A date that was never filled in holds the default value.
+            if (start == default(DateTime) || end == default(DateTime) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        private static TimeSpan? GetDelay(DateTime expected, DateTime actual)
+        {
+            if (expected == default(DateTime) || actual == default(DateTime))
+            {
+                return null;
+            }
+
+            return actual > expected ? actual - expected : TimeSpan.Zero;
+        }
     }
 }
